The deployment screen's manager repeats the same logic in several places. The slot-to-color mapping for template highlights is written out twice, once when a slot is picked and once when the box is rebuilt. The loop that hides every template appears twice. The choice of the next scene repeats the same two-step "set the scene name, then load the loader scene" sequence six times inside deeply nested branches. This makes it easy to change one copy and forget the other. The duplication should be consolidated so each rule exists once. Colors, key costs and scene choices must stay exactly as they are today.

The manager has three rules that are each written out more than once. The first maps a slot index to a highlight color. SelectLoc has a four-case switch over DeploymentIconColor that sets casheSpr.color. ArrangeCharaInDplBox has the same switch with the same four Color values, applied to dplTemplates[a].highlightSpr. The comment in SelectLoc says it uses "the same mapping as ArrangeCharaInDplBox", which only describes the problem: the two copies are kept in sync by hand. If one color is tuned, the other copy has to be found and changed too. Otherwise a template picked live and the same template restored from a save would get different tints.

The second rule is "hide every template". SettingInAdvance ends with a loop that calls SetActive(false) on each entry of dplTemplates, and ArrangeCharaInDplBox starts with the identical loop. It is small, but it states the same intent twice.

The third and largest is EnterBattle. Its dungeon branch picks a key cost through an if/else-if ladder over csBattleStage values, with a subtraction from csDungeon.Inst.DungeonKey in each arm. Then come three levels of nesting for the special and normal stages. "Set csData.Inst.sceneName, then Application.LoadLevel("load")" appears six times: once for the dungeon, twice for special stages, twice for battle, and once more in KingsLoad. The nesting hides how simple the decisions are. A special stage goes to "specialevent" only when Special is not 8 and the saved SPECIAL_EVENT equals Special - 1; in every other case it goes to "special". A normal stage goes to "event" only when it is TileGroup0 and the saved EVENT equals Chapter; in every other case it goes to "battle".

My plan is four small private helpers placed together before SaveDeploy. HideAllTemplates holds the loop. SetSlotColor takes a UISprite and a slot index and holds the one switch. DungeonKeyCost returns the csKeyCount value for the current stage. LoadThroughLoader takes a scene name, stores it in csData.Inst.sceneName and loads "load". Passing the sprite into SetSlotColor, instead of having the helper look up a template, lets both call sites use it: SelectLoc has casheSpr, and ArrangeCharaInDplBox has the sprite of the template at index a. The parameter is a UISprite, because casheSpr is declared as UISprite and already receives highlightSpr.

SetSlotColor has to keep one detail. Both switches have no default case, so an index matching no DeploymentIconColor value leaves the sprite's current color. The helper keeps that: same four cases, no default, no fallback color. The comment in SelectLoc that points at ArrangeCharaInDplBox's mapping gets reworded, because the mapping now lives in one shared place. Its note about unmatched indices stays true.

DungeonKeyCost returns the value the ladder used to subtract, and EnterBattle keeps its order. It still checks for a DungeonKey of 10 and calls SaveNow first. Then it subtracts the returned cost, saves DUNGEON_KEY, and loads the special scene. The comment at the top of EnterBattle describing the stage-to-key mapping stays accurate, since the ladder has the same conditions and results, just in a method that returns instead of subtracting in place.

For the special and normal branches I flatten the nesting. The old `else { if (Special > None) ... else ... }` becomes `else if (Special > None) ... else ...`. Inside the special branch, the separate check for 8 folds into one condition: Special != 8 && GetInt(SPECIAL_EVENT) == Special - 1 leads to "specialevent", and everything else calls LoadThroughLoader("special"). Because && short-circuits, GetInt(SPECIAL_EVENT) is still not read when Special is 8, just as before, so the number of reads per path does not change. The normal branch folds the same way. Stage == TileGroup0 && GetInt(EVENT) == Chapter leads to "event", and everything else loads "battle". EVENT is still read only for TileGroup0.

KingsLoad keeps its effects in order. It clears IsDungeon and sets Special to 9, then LoadThroughLoader("special") sets sceneName and loads "load", as the two old lines did. The test that calls KingsLoad and waits should see the same scene change.

Some examples. With Special = 8 and a saved SPECIAL_EVENT of 7, the old code took the `== 8` arm and loaded "load" with sceneName "special". The new condition fails at Special != 8, so the else arm runs LoadThroughLoader("special"), with the same result. With Special = 3 and SPECIAL_EVENT = 2, the old code reached the inner check, found 2 == 3 - 1, and loaded "specialevent". The new condition is true on both sides and loads "specialevent". With Special = 3 and SPECIAL_EVENT = 3, both versions load "load" with "special". For a normal stage at TileGroup1, the old code went to the outer else and loaded "battle". The new condition fails at the Stage test and loads "battle".

For colors: clicking slot i, where i equals (int)DeploymentIconColor.BLUE, used to set casheSpr.color to (.19, .19, .78) inline, and SetSlotColor(casheSpr, i) sets the same value. When the box is rebuilt and Locs[j] at that same index holds the character, the template's highlightSpr gets the same blue through SetSlotColor(dplTemplates[a].highlightSpr, j). If the index matches none of the four enum values, neither path changes the color, before or after.

I considered folding the two "count filled slots" loops in Select and StartBtn into one helper as well, and decided not to. They look alike but compare differently. Select counts entries != (int)Location.None, and StartBtn counts entries > (int)Placement.None. These are probably different enum values, and a negative entry would be counted by one and not the other. Merging them would quietly change which clicks are refused or which starts are allowed, so that is a behaviour decision, not a cleanup.

I also leave the literal 6 in SelectLoc's duplicate check, the MaxLimitUnit loop, and the layout constants alone. None of them are duplicated logic, and changing them would mix another purpose into this refactor. The new helpers are private, so Inst, Select, SelectLoc, SaveDeploy, StartBtn, KingsLoad, the ArrangeCharaInDplBox coroutine that csLobbyManager starts by name, and the public iconSprs and casheSpr fields all keep their signatures and visibility. The lobby scene setup that assigns iconSprs and the lobby manager's calls work unchanged. Engage still calls EnterBattle after the frame wait.

A test should pin down scene selection. For a dungeon, check each pair of TileGroup stages and some other stage, and confirm that DungeonKey drops by One, Two, Three and Four keys respectively and that the stored DUNGEON_KEY matches. For special stages, cover Special 8 with a SPECIAL_EVENT that would otherwise match, a matching non-8 value, and a non-matching one, and check which level loads and what sceneName holds. For normal stages, cover TileGroup0 with EVENT equal to and different from Chapter, and a later stage. For colors, place a character into each of the four colored slots and then rebuild the box. The highlight color after the rebuild should equal the color assigned at placement.

@@ -102,10 +102,7 @@
 		}
 		// All templates start hidden; ArrangeCharaInDplBox shows only those that have character
 		// data.
-		for (int i = 0; i < dplTemplates.Count; ++i)
-		{
-			dplTemplates[i].gameObject.SetActive(false);
-		}
+		HideAllTemplates();
 	}
 	
 	public void Select(csDeployTemplate csdt)
@@ -202,23 +199,9 @@
 			csData.Inst.Locs[i] = essentialID;
 			
 			casheHighlight.SetActive(true);
-			// Colors the highlight by slot index, using the same mapping as ArrangeCharaInDplBox;
+			// Colors the highlight by slot index with the mapping ArrangeCharaInDplBox also uses;
 			// an index matching no case keeps the previous color.
-			switch (i)
-			{
-			case (int)DeploymentIconColor.RED :
-				casheSpr.color = new Color(.78f, .19f, .19f);
-				break;
-			case (int)DeploymentIconColor.YELLOW :
-				casheSpr.color = new Color(.78f, .78f, .19f);
-				break;
-			case (int)DeploymentIconColor.BLUE :
-				casheSpr.color = new Color(.19f, .19f, .78f);
-				break;
-			case (int)DeploymentIconColor.GREEN :
-				casheSpr.color = new Color(.19f, .78f, .19f);
-				break;
-			}
+			SetSlotColor(casheSpr, i);
 			iconSprs[i].spriteName = clsStr + classID;
 			
 			highlightBox.SetActive(false);
@@ -234,10 +217,7 @@
 	/// </summary>
 	public IEnumerator ArrangeCharaInDplBox()
 	{
-		for (int i = 0; i < dplTemplates.Count; ++i)
-		{
-			dplTemplates[i].gameObject.SetActive(false);
-		}
+		HideAllTemplates();
 		for (int i = 0; i < csData.Inst.Locs.Length; ++i)
 		{
 			int trID = csData.Inst.GetInt(csWords.LOCATION + i);
@@ -294,21 +274,7 @@
 					if (csData.Inst.Locs[j] == i)
 					{
 						dplTemplates[a].highlightGo.SetActive(true);
-						switch (j)
-						{
-						case (int)DeploymentIconColor.RED :
-							dplTemplates[a].highlightSpr.color = new Color(.78f, .19f, .19f);
-							break;
-						case (int)DeploymentIconColor.YELLOW :
-							dplTemplates[a].highlightSpr.color = new Color(.78f, .78f, .19f);
-							break;
-						case (int)DeploymentIconColor.BLUE :
-							dplTemplates[a].highlightSpr.color = new Color(.19f, .19f, .78f);
-							break;
-						case (int)DeploymentIconColor.GREEN :
-							dplTemplates[a].highlightSpr.color = new Color(.19f, .78f, .19f);
-							break;
-						}
+						SetSlotColor(dplTemplates[a].highlightSpr, j);
 					}
 				}
 				dplTemplates[a].gameObject.SetActive(true);
@@ -325,6 +291,70 @@
 	}
 	
 	/// <summary>
+	/// Hides every template in the pool.
+	/// </summary>
+	void HideAllTemplates()
+	{
+		for (int i = 0; i < dplTemplates.Count; ++i)
+		{
+			dplTemplates[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Colors a highlight sprite for the slot at the given index; an index matching no
+	/// DeploymentIconColor case keeps the sprite's current color.
+	/// </summary>
+	void SetSlotColor(UISprite spr, int slot)
+	{
+		switch (slot)
+		{
+		case (int)DeploymentIconColor.RED :
+			spr.color = new Color(.78f, .19f, .19f);
+			break;
+		case (int)DeploymentIconColor.YELLOW :
+			spr.color = new Color(.78f, .78f, .19f);
+			break;
+		case (int)DeploymentIconColor.BLUE :
+			spr.color = new Color(.19f, .19f, .78f);
+			break;
+		case (int)DeploymentIconColor.GREEN :
+			spr.color = new Color(.19f, .78f, .19f);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Keys spent to enter the current dungeon stage: TileGroup0–1 cost OneKey, 2–3 TwoKey,
+	/// 4–5 ThreeKey, and any other stage FourKey.
+	/// </summary>
+	int DungeonKeyCost()
+	{
+		if (csData.Inst.Stage == (int)csBattleStage.TileGroup0 || csData.Inst.Stage == (int)csBattleStage.TileGroup1)
+		{
+			return (int)csKeyCount.OneKey;
+		}
+		if (csData.Inst.Stage == (int)csBattleStage.TileGroup2 || csData.Inst.Stage == (int)csBattleStage.TileGroup3)
+		{
+			return (int)csKeyCount.TwoKey;
+		}
+		if (csData.Inst.Stage == (int)csBattleStage.TileGroup4 || csData.Inst.Stage == (int)csBattleStage.TileGroup5)
+		{
+			return (int)csKeyCount.ThreeKey;
+		}
+		return (int)csKeyCount.FourKey;
+	}
+	
+	/// <summary>
+	/// Stores the target scene name and loads the "load" scene that switches to it.
+	/// </summary>
+	void LoadThroughLoader(string sceneName)
+	{
+		csData.Inst.sceneName = sceneName;
+		Application.LoadLevel("load");
+	}
+	
+	/// <summary>
 	/// Positive IDs are written under LOCATION+i, and other slots have their key deleted, so no
 	/// older assignment stays saved for an empty slot.
 	/// </summary>
@@ -366,74 +396,37 @@
 				csDungeon.Inst.SaveNow(now);
 			}
 			
-			if (csData.Inst.Stage == (int)csBattleStage.TileGroup0 || csData.Inst.Stage == (int)csBattleStage.TileGroup1)
-			{
-				csDungeon.Inst.DungeonKey -= (int)csKeyCount.OneKey;
-			}
-			else if (csData.Inst.Stage == (int)csBattleStage.TileGroup2 || csData.Inst.Stage == (int)csBattleStage.TileGroup3)
-			{
-				csDungeon.Inst.DungeonKey -= (int)csKeyCount.TwoKey;
-			}
-			else if (csData.Inst.Stage == (int)csBattleStage.TileGroup4 || csData.Inst.Stage == (int)csBattleStage.TileGroup5)
-			{
-				csDungeon.Inst.DungeonKey -= (int)csKeyCount.ThreeKey;
-			}
-			else
-			{
-				csDungeon.Inst.DungeonKey -= (int)csKeyCount.FourKey;
-			}
+			csDungeon.Inst.DungeonKey -= DungeonKeyCost();
 			// Saves the reduced key count so the dungeon screen reads it back later.
 			csData.Inst.Set(csWords.DUNGEON_KEY, csDungeon.Inst.DungeonKey);
 			
-			csData.Inst.sceneName = "special";			
-			Application.LoadLevel("load");
-		}
-		else
+			LoadThroughLoader("special");
+		}
+		else if (csData.Inst.Special > (int)csSpecialStage.None)
 		{
 			// For a special stage, value 8 always goes through the "load" scene. Any other value
 			// plays "specialevent" when the saved SPECIAL_EVENT equals Special - 1.
-			if (csData.Inst.Special > (int)csSpecialStage.None)
-			{
-				if (csData.Inst.Special == 8)
-				{
-					csData.Inst.sceneName = "special";
-					Application.LoadLevel("load");
-				}
-				else
-				{
-					if (csData.Inst.GetInt(csWords.SPECIAL_EVENT) == csData.Inst.Special - 1)
-					{
-						Application.LoadLevel("specialevent");
-					}
-					else
-					{
-						csData.Inst.sceneName = "special";
-						Application.LoadLevel("load");
-					}
-				}
+			if (csData.Inst.Special != 8 && csData.Inst.GetInt(csWords.SPECIAL_EVENT) == csData.Inst.Special - 1)
+			{
+				Application.LoadLevel("specialevent");
 			}
 			else
 			{
-				// For a normal stage at TileGroup0, the "event" scene plays when the saved EVENT
-				// equals the current Chapter. csEvent then stores Chapter + 1, so later entries to
-				// that chapter go straight to battle.
-				if (csData.Inst.Stage == (int)csBattleStage.TileGroup0)
-				{
-					if (csData.Inst.GetInt(csWords.EVENT) == csData.Inst.Chapter)
-					{
-						Application.LoadLevel("event");
-					}
-					else
-					{
-						csData.Inst.sceneName = "battle";
-						Application.LoadLevel("load");
-					}
-				}
-				else
-				{
-					csData.Inst.sceneName = "battle";
-					Application.LoadLevel("load");
-				}
+				LoadThroughLoader("special");
+			}
+		}
+		else
+		{
+			// For a normal stage at TileGroup0, the "event" scene plays when the saved EVENT
+			// equals the current Chapter. csEvent then stores Chapter + 1, so later entries to
+			// that chapter go straight to battle.
+			if (csData.Inst.Stage == (int)csBattleStage.TileGroup0 && csData.Inst.GetInt(csWords.EVENT) == csData.Inst.Chapter)
+			{
+				Application.LoadLevel("event");
+			}
+			else
+			{
+				LoadThroughLoader("battle");
 			}
 		}
 	}
@@ -474,8 +467,7 @@
 		
 		csData.Inst.IsDungeon = false;
 		csData.Inst.Special = 9;
-		csData.Inst.sceneName = "special";
-		
-		Application.LoadLevel("load");
+		
+		LoadThroughLoader("special");
 	}
 }
